FieldParameterMapper recognises a validation rule only by its exact class. A rule whose class derives from one of the known rule types is silently left out, so the field reaches callers without that constraint and nothing shows it was there.

It should be possible to choose, when creating the mapper, that such a rule is mapped as the closest known rule type it derives from. Rules with no known type among their base classes should still be left out. A mapper created the way it is today must return exactly what it returns now.

The mapper decides what to do with each validation rule from the type returned by rule.GetType(). The comment above MapDynamicFieldParameters spells out the consequence: the comparison is on exact runtime types, so an instance of a class derived from a known rule type matches no branch and is dropped. Further down, a rule that matches nothing leaves fieldParameter null and is skipped, which is why the output list can be shorter than the input.

For a rule the mapper has never heard of, skipping is reasonable, since there is no equivalent to build. For a derived rule it is harsher than it needs to be. A class derived from DynamicFieldValidationLength is still a length rule, and the output side has a notion of length. Dropping it means the consumer sees a field with no length constraint at all, and nothing in the returned list says that a constraint was lost.

I don't want to simply switch the behaviour on for everyone. The service class creates the mapper with new FieldParameterMapper() and puts the result of Map straight into result.Data, so whatever the default instance returns is what that service hands out. If derived rules suddenly appeared there, clients could receive constraints they don't get today. The existing comment also describes the exact match as deliberate. So this has to be an explicit choice, with the current behaviour kept as the default.

The choice belongs on the mapper rather than on the call. Adding an argument to Map would pull IFieldParameterMapper into the change and probably every other implementer of it. A constructor that takes a flag leaves the interface alone, and a read-only field means one mapper treats all its rules the same way for its whole life. Because declaring any constructor removes the implicit parameterless one, I need to write that one out as well; it passes false, so the existing construction keeps compiling and keeps its meaning.

For the matching itself, the obvious move is to turn the type comparisons into is-checks when the flag is set. I prefer not to, because is-checks make the result depend on the order of the branches. If one known rule type ever derives from another, whichever branch is tested first wins, and a rule of the more specific type could come out as the more general one. Walking up BaseType from the runtime type and stopping at the first known type always gives the nearest match, whatever order the comparisons stand in. It also means the only thing that changes inside the loop is where the type variable comes from.

Take a rule of a class derived directly from DynamicFieldValidationLength, with MinLength 2 and MaxLength 10. Under the present lines, type is the derived class, it equals none of the known types, fieldParameter stays null and the rule vanishes. With the flag set, the walk starts at the derived class, moves one step up, finds DynamicFieldValidationLength and stops, so the rule is treated as a length rule. The branch probably reads the bounds through the base type, which a derived instance satisfies, so 2 and 10 should carry over; that is worth confirming in a test. With the flag off, the derived class is returned untouched and the rule is dropped as before.

Now take a rule that implements IDynamicFieldValidation directly and has no known ancestor. With the flag set, the walk goes up to object, whose BaseType is null, and the helper returns null. Comparing a null Type with typeof(...) is simply false, so no branch matches and the rule is skipped, just as it is today. The null check in the loop condition is what ends the walk. A null entry in the rule list is a separate matter: GetType() fails on it now and still will, and I'm leaving that alone.

An instance of exactly one of the known types stops the walk before it takes a step, so it resolves to the same type with or without the flag. The two modes can therefore differ only for derived rules, which is the whole scope of the option.

There is a limit to what a match can give. Anything a derived class adds beyond its base has no place in the base equivalent, so it is not carried across. IsSatisfied and Error are still meant to be copied for recognised rules, so the outcome of the derived rule's own evaluation should travel with it. That partial translation is another reason to make this opt-in: whoever sets the flag accepts that the base constraint is better than none.

The cost of this approach is that the known types are named in the walk as well as in the branches. Someone who adds a fourth rule type and forgets the walk would find that exact instances of it stop mapping when the flag is on, so I note that dependency in the helper's summary. Several comments also need to follow. The header and the summary on MapDynamicFieldParameters both describe exact matching as the only mode, and the remark about skipped rules should speak of the type a rule resolves to. The public documentation on Map ought to say that rules can be left out at all.

Tests should pin the default first: a derived length rule given to a mapper from the parameterless constructor yields no parameter. Then, with the flag on, the same rule yields one length parameter with its bounds, IsSatisfied and Error intact, and a class two levels below a known type resolves too. An unrelated implementation should be dropped in both modes, and exact instances of the three known types should map identically in both.

@@ -2,8 +2,8 @@
  * Converts domain field metadata into field parameters, copying each field's flags and translating
  * its validation rules into their field-validation equivalents. Map walks the metadata list and
  * passes each field's validation list to MapDynamicFieldParameters, which picks the output rule by
- * the rule's runtime type. A null list at either level produces an empty list, so callers get an
- * empty list rather than null.
+ * the rule's runtime type or, when derived rules are matched, by its nearest known base type. A
+ * null list at either level produces an empty list, so callers get an empty list rather than null.
  */
 using GARRADEX.AppServices.Interfaces;
 using System;
@@ -16,9 +16,35 @@
     /// </summary>
     public class FieldParameterMapper : IFieldParameterMapper
     {
+        private readonly bool matchDerivedRules;
+
+        /// <summary>
+        /// Creates a mapper that recognises a validation rule only by its exact type.
+        /// </summary>
+        public FieldParameterMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper, choosing how rules of derived classes are treated.
+        /// </summary>
+        /// <param name="matchDerivedRules">
+        /// True to map a rule whose class derives from a known rule type as the nearest such type;
+        /// false to leave the rule out of the result.
+        /// </param>
+        public FieldParameterMapper(bool matchDerivedRules)
+        {
+            this.matchDerivedRules = matchDerivedRules;
+        }
+
         /// <summary>Maps the field metadata.</summary>
         /// <param name="dynamicFieldParameterList">The field metadata.</param>
         /// <returns>A list of field parameters.</returns>
+        /// <remarks>
+        /// Validation rules of no known type are left out of a field's parameters. A rule of a
+        /// derived class counts as known only if the mapper was created to match derived rules.
+        /// </remarks>
         public List<FieldParameters> Map(List<DomainServices.FieldMetadata> dynamicFieldParameterList)
         {
             List<FieldParameters> fieldParameterList = new List<FieldParameters>();
@@ -45,8 +71,32 @@
         }
 
         /// <summary>
-        /// Matching compares exact runtime types rather than using is-checks, so an instance of a
-        /// class derived from a known rule type matches no branch and is dropped.
+        /// Finds the type that decides how a rule is mapped: its exact runtime type or, when derived
+        /// rules are matched, the nearest known type going up from there, null if there is none.
+        /// Every type with a branch in MapDynamicFieldParameters must be listed here as well.
+        /// </summary>
+        private Type ResolveRuleType(DomainServices.IDynamicFieldValidation rule)
+        {
+            Type type = rule.GetType();
+
+            if (this.matchDerivedRules)
+            {
+                while (type != null
+                    && type != typeof(DomainServices.DynamicFieldValidationRequired)
+                    && type != typeof(DomainServices.DynamicFieldValidationLength)
+                    && type != typeof(DomainServices.DynamicFieldValidationRange))
+                {
+                    type = type.BaseType;
+                }
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Matching compares the resolved type exactly rather than using is-checks, so the order of
+        /// the branches does not matter. Unless derived rules are matched, an instance of a class
+        /// derived from a known rule type matches no branch and is dropped.
         /// </summary>
         private List<IFieldValidation> MapDynamicFieldParameters(List<DomainServices.IDynamicFieldValidation> dynamicFieldParameterList)
         {
@@ -56,7 +106,7 @@
             {
                 foreach (DomainServices.IDynamicFieldValidation rule in dynamicFieldParameterList)
                 {
-                    Type type = rule.GetType();
+                    Type type = this.ResolveRuleType(rule);
 
                     IFieldValidation fieldParameter = null;
 
@@ -81,7 +131,7 @@
                         };
                     }
 
-                    // Rules of any other type leave fieldParameter null and are skipped, so the
+                    // Rules resolving to no known type leave fieldParameter null and are skipped, so the
                     // output can be shorter than the input. The shared IsSatisfied and Error
                     // values are copied only for the recognised rules.
                     if (fieldParameter != null)
